Following a link in the ship's database is a one-way trip. The text that held the link is lost, along with how far it was scrolled, and pressing left (or A) on the list the link led to climbs to that list's parent, often in an unrelated part of the tree. Pressing left there should return to the text with the link, at the same scroll position, and this should work through several followed links in turn. Everywhere else left should climb as it does today. Starting a search or leaving the database should forget the followed links.

The database browser is a tree, and the left key treats it strictly as one. When no text is being scrolled, left sets the current page's navigation to 0, marks it closed and, if there is a parent, makes that parent the current page. That is right for someone who walked down the tree, because the parent is where they came from.

A link breaks that assumption. Following one sets the current page to the target's parent, opens the ancestors, and sets databaseCursor to 0 and databaseCursoring to false. Nothing records which list the reader was in, which child they were reading or how far down they had scrolled. The only route back the browser knows is the parent, and after a jump the parent has nothing to do with where the reader was.

Take a reader in list A with navigation 2, scrolled to line 7, who follows a link to a child of list B. Under the present lines B becomes current and the cursor is 0. Pressing left then sets B's navigation to 0, closes it and moves to B's parent. The value 7 no longer exists in the link's wake, and the reader has to find A by hand and scroll down again.

With the new behaviour the jump first stores A, 2, 7 and B. Left on B finds that B is the list the latest link led to, so it makes A current, sets its navigation to 2, the cursor to 7 and databaseCursoring to true. The reader is back on the same line of the same text. The existing acknowledge beep still sounds, since it comes before the choice between the two outcomes.

I keep the followed links in a stack because links chain. If the reader opens the target and follows a link from there, the latest jump has to be undone first, and the earlier one becomes reachable again once the reader is back on the list it led to. A single remembered position would lose everything but the last hop, which is a poor fit for text that refers to other pages so freely.

The condition for going back compares the current page with the target list of the latest link. A plain rule that left always undoes a link while any remain would be wrong: from B the reader may go down into a child list, and there left should still climb one level. With the comparison, left climbs until it reaches B again, and only there does it return to A. Moving the highlight up or down within B does not change the current page, so it does not affect this.

There is a cost. From a list reached by a link, left no longer climbs to that list's parent, so the reader goes back to where the link was before walking elsewhere. I accept that, because going back is what left already means in this browser, and I would rather not claim a new key that the screen would then have to explain.

The position must be stored before the jump changes anything. A link can lead to a sibling, so that the origin list and the target list are the same object. Say the reader is on child 1 of a list and the link names child 3: the jump overwrites that list's navigation with 3. Stored beforehand, the value is 1, and left brings back child 1 with its scroll position. Stored afterwards, it would reopen the wrong text. The store also has to sit after the point where the link is known to exist, next to the beep, so that a number key without a link leaves no trace.

Going back also has to tidy the tree. The jump opened the ancestors of the target, and dropping straight to the origin would leave them open and highlighting a path nobody is on. So I close the target list and everything above it, then open the origin list and everything above that. The order matters, because the two branches share at least the root: closing last would shut part of the path just restored.

Reopening alone is not enough, since closing sets each navigation to 0. For every list above the origin I look up the position of the child on the path and highlight it. That also covers a target list that is itself an ancestor of the origin, whose highlight the jump had moved. If a child were missing from its parent's array the lookup gives −1, and I leave the highlight alone in that case, because a negative navigation would break the next array access.

The stored links must not outlive the browsing they belong to. Choosing the search probably moves the current page through code elsewhere, and a leftover link could then send left somewhere surprising if the reader later came across its target list. So the links are dropped when the search is chosen. A search that is then abandoned loses them too, and left simply climbs as it does now.

Both ways out of the room need the same treatment. The branch for O and V and the Leave method each carry the same five statements that put the browser back to a closed root page. Adding a sixth to both would invite them to drift apart, so I gather the reset, including the dropped links, in one place and call it from each. The page, highlight, cursor and scrolling values end up as they do today, and the room change in each path keeps its position relative to the reset. When the destruction system blocks O or V, nothing is reset and the links stay.

I hold the links in the processor itself and not in GameState. They only make sense during one visit, and GameState may well feed saved games, which I do not want to touch. InteriorProcessor constructs the processor with the input and the beeper and calls Process with a system and an entity, and neither signature changes.

Tests should pin a few things down: a jump between two lists followed by left restores list, highlight, scroll line and scrolling mode; a jump to a sibling restores the original child; two chained jumps unwind in reverse order; left below a target list climbs one level; and after a search or an exit, left no longer returns to any link. A case where the target list sits above the origin is worth adding as well, since it is the one that depends on closing before opening.

@@ -24,6 +24,29 @@
         /// Used only to pick the cells that the fade clears.
         /// </summary>
         private Random random;
+        /// <summary>
+        /// The followed links that left can still undo, the latest on top. They only mean something
+        /// during one visit to the database, so they are kept here and not in GameState.
+        /// </summary>
+        private Stack<FollowedLink> followedLinks = new Stack<FollowedLink>();
+
+        /// <summary>
+        /// Where a link was read and which list it led to. originNavigation is the child of
+        /// originList whose text held the link, and originCursor is how far that text was scrolled.
+        /// </summary>
+        private class FollowedLink {
+            public DatabasePage originList;
+            public int originNavigation;
+            public int originCursor;
+            public DatabasePage targetList;
+
+            public FollowedLink(DatabasePage originList, int originNavigation, int originCursor, DatabasePage targetList) {
+                this.originList = originList;
+                this.originNavigation = originNavigation;
+                this.originCursor = originCursor;
+                this.targetList = targetList;
+            }
+        }
 
         public DatabaseProcessor(Input input, Beeper beeper) {
             this.input = input;
@@ -127,10 +150,16 @@
                     }
                 } else if (input.leftKey || input.aKey) {
                     beeper.BeepAcknowledge();
-                    GameState.currentDatabasePage.navigation = 0;
-                    GameState.currentDatabasePage.open = false;
-                    if (GameState.currentDatabasePage.parent != null) {
-                        SetCurrentPage(GameState.currentDatabasePage.parent);
+                    // On the list that the latest link led to, left goes back to the text that
+                    // held the link. On any other list it climbs to the parent.
+                    if (followedLinks.Count > 0 && followedLinks.Peek().targetList == GameState.currentDatabasePage) {
+                        ReturnFromLink();
+                    } else {
+                        GameState.currentDatabasePage.navigation = 0;
+                        GameState.currentDatabasePage.open = false;
+                        if (GameState.currentDatabasePage.parent != null) {
+                            SetCurrentPage(GameState.currentDatabasePage.parent);
+                        }
                     }
                 } else if (input.rightKey || input.dKey) {
                     if (GameState.currentDatabasePage.pages != null) {
@@ -212,6 +241,14 @@
                 return page1.indexOnPage - page2.indexOnPage;
             });
             beeper.BeepAcknowledge();
+            // The reading position is stored before the jump changes it. The link may lead to
+            // another child of this same list, whose navigation is overwritten below.
+            followedLinks.Push(new FollowedLink(
+                GameState.currentDatabasePage,
+                GameState.currentDatabasePage.navigation,
+                GameState.databaseCursor,
+                relevantLinks[linkNumber].parent
+            ));
             SetCurrentPage(relevantLinks[linkNumber].parent);
             int arrayIndex = GameConstants.FIRST_POSITION;
             // The target is highlighted by a case-insensitive key match among the parent's
@@ -227,6 +264,59 @@
             // scrolling state is reset.
             DatabaseUtil.OpenAllParentsAbove(GameState.currentDatabasePage);
             GameState.databaseCursor = 0;
+            GameState.databaseCursoring = false;
+        }
+
+        /// <summary>
+        /// Undoes the latest followed link: the text that held it is shown again, scrolled to where
+        /// it was. The target's branch is closed before the origin's is opened, because the two
+        /// share at least the root.
+        /// </summary>
+        private void ReturnFromLink() {
+            FollowedLink link = followedLinks.Pop();
+            CloseBranch(link.targetList);
+            OpenBranch(link.originList);
+            SetCurrentPage(link.originList);
+            GameState.currentDatabasePage.navigation = link.originNavigation;
+            GameState.databaseCursor = link.originCursor;
+            GameState.databaseCursoring = true;
+        }
+
+        /// <summary>
+        /// Closes the list and every list above it, with the highlight back on the first child.
+        /// </summary>
+        private void CloseBranch(DatabasePage list) {
+            for (DatabasePage page = list; page != null; page = page.parent) {
+                page.navigation = 0;
+                page.open = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the list and every list above it. Each list above highlights the child that leads
+        /// down to the given one. The highlight of the given list itself is left to the caller.
+        /// </summary>
+        private void OpenBranch(DatabasePage list) {
+            list.open = true;
+            for (DatabasePage page = list; page.parent != null; page = page.parent) {
+                int index = Array.IndexOf(page.parent.pages, page);
+                if (index > GameConstants.ITEM_NOT_FOUND) {
+                    page.parent.navigation = index;
+                }
+                page.parent.open = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the browser back to a closed root page, with the cursor at the top and not
+        /// scrolling, and forgets the followed links.
+        /// </summary>
+        private void ResetBrowser() {
+            followedLinks.Clear();
+            SetCurrentPage(Resource.database);
+            GameState.currentDatabasePage.open = false;
+            GameState.currentDatabasePage.navigation = GameConstants.FIRST_POSITION;
+            GameState.databaseCursor = GameConstants.FIRST_POSITION;
             GameState.databaseCursoring = false;
         }
 
@@ -257,11 +347,7 @@
                 if (GameState.destructionSystemOn) {
 					ProgramUtil.Message(ProgramState.language.GetText("cannotLeaveDestructOn"));
 				} else {
-                    SetCurrentPage(Resource.database);
-                    GameState.currentDatabasePage.open = false;
-                    GameState.currentDatabasePage.navigation = GameConstants.FIRST_POSITION;
-                    GameState.databaseCursor = GameConstants.FIRST_POSITION;
-                    GameState.databaseCursoring = false;
+                    ResetBrowser();
                     GameUtil.Transition(GameState.zoom, GameConstants.ROOM_DEFAULT);
 				}
 			}
@@ -323,11 +409,7 @@
 			beeper.BeepAcknowledge();
 			GameState.menuChoice = GameConstants.MENU_DEFAULT;
 			GameState.room = GameConstants.ROOM_HANGAR;
-            SetCurrentPage(Resource.database);
-            GameState.currentDatabasePage.open = false;
-            GameState.currentDatabasePage.navigation = GameConstants.FIRST_POSITION;
-            GameState.databaseCursor = GameConstants.FIRST_POSITION;
-            GameState.databaseCursoring = false;
+            ResetBrowser();
 		}
 
         private void ProcessDatabaseControls() {
@@ -337,6 +419,9 @@
                 Sdars.availableActions[Sdars.DATABASE_SEARCH_SUGGEST] = GameState.databaseIntroSequence >= 220;
                 if (Sdars.GetAction(Sdars.DATABASE_MENU) == Sdars.DATABASE_SEARCH_SUGGEST) {
                     beeper.BeepAcknowledge();
+                    // A search can move the browser anywhere, so the way back along followed links
+                    // ends here.
+                    followedLinks.Clear();
                     InterfaceUtil.InitialiseSearchForPage();
                 }
             }
